The book shelf controller only works for a shelf of exactly six books, or fewer. Its default state list always has six zeros. With a seventh book, Start indexes past the end of that list and the shelf never initialises.

Stored progress is trusted blindly. If either saved string cannot be parsed, Start throws and the shelf is dead until storage is cleared by hand. A saved state list that is shorter than the shelf fails the same way.

The shelf should size its defaults from the books it actually has. It should pad a short saved state list with zero states. If either saved list is unreadable, it should start over cleanly and overwrite storage, so the next load is consistent. A six-book shelf must store exactly the same text as today.

Start reads two JSON strings through SQLManager, one under "ClickBookOrder" and one under "ClickBookState". An empty string counts as "nothing saved yet". Then Start walks the children up to `transform.childCount - 2` and hands each book `BookStates[i]`. The default for BookStates is a literal six-element array. Restart builds the same literal, and the same `childCount - 2` bound is written out again there. So the number of books exists in two places that do not know about each other: the literal six and the child count.

Take a shelf with seven books and empty storage. Today BookStates is `[0,0,0,0,0,0]`, and the loop runs i from 0 to 6. At i = 6 it reads past the end and throws an ArgumentOutOfRangeException, so none of the rest of Start runs. The RestartBtn is never set correctly. Clicking the seventh book later calls BookClick with index 6, and `BookStates[index] = state` throws again.

The same failure happens when a state list saved under an older, smaller layout is loaded onto a bigger shelf. A separate problem is that `JsonConvert.DeserializeObject` throws a JsonException subclass on malformed text. Nothing catches it, so one bad stored value takes the puzzle down for good.

I want one source of truth for the number of books. I'll add a small private property, BookCount, that returns `transform.childCount - 2`, clamped at zero so a shelf with fewer than two children cannot produce a negative array size. A DefaultStates helper builds a zero list of that length.

Both the Start loop and the Restart loop use BookCount, and Restart uses DefaultStates instead of the literal. For the six-book shelf that already exists, BookCount is 6. The default is then still `[0,0,0,0,0,0]` and the serialised text is byte-for-byte what it was. The stored format is still a plain JSON list of ints under the same two keys with the same `3, 3` arguments.

I could make the default simply larger than any plausible shelf. That would hide the coupling rather than remove it. Sizing from the children is what the loop already assumes: book i reads `BookStates[i]`.

Loading moves into a LoadList helper that takes the key. It returns null for the empty string, which keeps the "nothing saved yet" meaning. It also returns null, and clears a `readable` flag passed by ref, when deserialising throws a JsonException. I catch JsonException rather than every exception, so genuine bugs elsewhere still surface. A stored literal `null` also deserialises to null, and the `??` fallbacks turn that into the normal defaults.

If either list is unreadable, I reset both rather than only the broken one. A click order with no matching states, or states with no matching order, would leave the Restart button and the answer check disagreeing with what the books show. Starting both over is the only consistent choice.

After that, a state list shorter than BookCount is padded with zeros. Zero is the state a fresh book already has, so a newly added book simply starts untouched.

A longer list is kept as it is. That way a shelf with fewer than six books keeps reading the six-entry lists that older saves and the old default wrote. Losing a player's progress just because the list has trailing entries would be worse than carrying a few unused zeros.

Whenever something was repaired, either an unreadable list or padding, Start saves immediately. That way storage matches memory and the next load takes the fast path. When storage was simply empty, nothing is written, as before.

The save code was duplicated verbatim in BookClick and Restart. Start now needs it too, so I'm pulling it into a SaveProgress method that writes ClickOrder and BookStates in that same order. BookClick and Restart call it at the points where they wrote storage before. That keeps the write order and the moment of the write unchanged: after `RestartBtn.SetActive(true)` in BookClick, and after the lists are replaced in Restart.

The comment in Start about six zero entries and the skipped children becomes false, so I'm rewriting it to describe the sized default, the padding and the reset. The Restart comment about overwriting storage with empty defaults stays true.

Some examples of the new behaviour:
- Seven books, stored states `[1,0,0,0,0,0]`: BookStates becomes `[1,0,0,0,0,0,0]`, the seventh book gets SetState(0), and storage is rewritten with the seven-entry list.
- Stored order `[2,0,` (truncated): today it throws from Start. With the change, both lists reset, storage becomes `[]` and a zero list of BookCount entries, and the RestartBtn is hidden because ClickOrder is empty.
- A six-book shelf with empty storage: exactly as before, with BookStates six zeros, nothing written and the button hidden.

Callers are unaffected. ClickBookScript still calls `BookClick(transform.GetSiblingIndex(), State)`, and the tests drive the shelf through RestartBtn and Restart, whose public signatures do not change.

A test should build a shelf with more than six books and confirm that Start succeeds and that clicking the last book is recorded. It should also seed corrupt text under one key and check that both keys are overwritten with empty defaults. Finally, it should seed a short state list and check that the saved list is padded to the book count.

@@ -17,31 +17,38 @@
     List<int> ClickOrder;
     List<int> BookStates;
 
+    // Every child but the last two is a book, in sibling order.
+    int BookCount {
+        get { return Mathf.Max(0, transform.childCount - 2); }
+    }
+
     public GameObject Click;
     public GameObject RestartBtn;
 
 	// Use this for initialization
 	void Start () {
-        var s = SQLManager.GetInstance()
-            .GetOtherInfo("ClickBookOrder", string.Empty, 3, 3);
-        var t = SQLManager.GetInstance()
-            .GetOtherInfo("ClickBookState", string.Empty, 3, 3);
-        // An empty stored string means nothing has been saved yet; the default state list has six
-        // zero entries, one per book index.
-        if (s == string.Empty) {
+        // An empty stored string means nothing has been saved yet; the default state list has one
+        // zero entry per book. If either stored list cannot be read, both start over, because one
+        // list means nothing without the other.
+        bool readable = true;
+        ClickOrder = LoadList("ClickBookOrder", ref readable) ?? new List<int>();
+        BookStates = LoadList("ClickBookState", ref readable) ?? DefaultStates();
+        if (!readable) {
             ClickOrder = new List<int>();
-        } else {
-            ClickOrder = JsonConvert.DeserializeObject<List<int>>(s);
+            BookStates = DefaultStates();
         }
-        if (t == string.Empty) {
-            BookStates = new List<int>(new int[] { 0, 0, 0, 0, 0, 0 });
-        } else {
-            BookStates = JsonConvert.DeserializeObject<List<int>>(t);
+        // A state list saved for a shorter shelf is padded with untouched books; a longer one is
+        // kept as it is.
+        bool padded = BookStates.Count < BookCount;
+        while (BookStates.Count < BookCount) {
+            BookStates.Add(0);
+        }
+        if (!readable || padded) {
+            SaveProgress();
         }
 
-        // The last two children are skipped by childCount - 2; book i reads BookStates[i], so
-        // sibling order must match the saved state order.
-        for (int i = 0; i < transform.childCount - 2; i++) {
+        // Book i reads BookStates[i], so sibling order must match the saved state order.
+        for (int i = 0; i < BookCount; i++) {
             transform.GetChild(i).GetComponent<ClickBookScript>().SetState(BookStates[i]);
         }
 
@@ -58,12 +65,7 @@
         ClickOrder.Add(index);
         BookStates[index] = state;
         RestartBtn.SetActive(true);
-        SQLManager.GetInstance().SetOtherInfo(
-            "ClickBookOrder",
-            JsonConvert.SerializeObject(ClickOrder), 3, 3);
-        SQLManager.GetInstance().SetOtherInfo(
-            "ClickBookState",
-            JsonConvert.SerializeObject(BookStates), 3, 3);
+        SaveProgress();
         // The whole order must match exactly: with answer {2,0,1}, only clicks 2, 0, 1 with
         // nothing before them match, and once the list is longer than the answer it cannot match
         // again until Restart clears it.
@@ -79,14 +81,36 @@
         // Ignored while a book is animating, as that book blocks every book's Restart; books
         // already in state 0 ignore Restart and stay 0 below.
         if (ClickBookScript.IsActing) return;
-        for(int i = 0; i < transform.childCount - 2; i++) {
+        for(int i = 0; i < BookCount; i++) {
             transform.GetChild(i).GetComponent<ClickBookScript>().Restart();
         }
         // The lists are replaced only after every book has reset, and storage is then overwritten
         // with these empty defaults.
-        BookStates = new List<int>(new int[] { 0, 0, 0, 0, 0, 0 });
+        BookStates = DefaultStates();
         ClickOrder = new List<int>();
         RestartBtn.SetActive(false);
+        SaveProgress();
+    }
+
+    List<int> DefaultStates() {
+        return new List<int>(new int[BookCount]);
+    }
+
+    // Returns null when nothing is stored; also clears readable when the stored text is not a list.
+    List<int> LoadList(string key, ref bool readable) {
+        var text = SQLManager.GetInstance().GetOtherInfo(key, string.Empty, 3, 3);
+        if (text == string.Empty) {
+            return null;
+        }
+        try {
+            return JsonConvert.DeserializeObject<List<int>>(text);
+        } catch (JsonException) {
+            readable = false;
+            return null;
+        }
+    }
+
+    void SaveProgress() {
         SQLManager.GetInstance().SetOtherInfo(
             "ClickBookOrder",
             JsonConvert.SerializeObject(ClickOrder), 3, 3);
